When a catalog image is supplied as a content stream rather than a file path, its upload part goes out with an empty Content-Type. JPEG, PNG and GIF streams should be declared as what they are, so the service can recognise them. File path uploads and streams of any other content should go out as they do today.

The MIME type is worked out only when ImageFile is given. With a stream alone, mimeType keeps its null value, and the header string for the file part concatenates it directly. C# turns null into an empty string there, so the part carries a Content-Type line with nothing after the colon. The image bytes are fine, but nothing in the part says what they are. The service probably relies on that declaration, or may reject a part without it; that still has to be checked against the live endpoint.

A stream brings no name, so the extension lookup cannot help. The bytes can: by the time the header is built, imageBytes already holds the whole image, and JPEG, PNG and GIF each open with a fixed signature. I read the type from there, and only when mimeType is still null, so a type already found for a file path is never overridden. Declaring one fixed type for every stream would be simpler but wrong for the other formats, and a new parameter would push onto callers something the data already tells us.

Take a stream that starts with FF D8 FF E0. Today its header ends in an empty Content-Type; afterwards it reads image/jpeg. A stream that starts with 89 50 4E 47 goes from empty to image/png in the same way. One that starts with 25 50 44 46 matches no signature, so mimeType stays null and the header is the same as now. I prefer that to throwing, because a stream that is accepted today should not begin to fail here. Each check tests the length before it indexes, so an empty or two-byte stream also falls through to null.

The file name stays empty for a stream, since there is no real name to send. The comment above the ImageFile branch says that a stream leaves mimeType null in the part header, which stops being true for these three formats, so it has to be reworded. Tests should pin the declared type for one stream of each format, the unchanged header for unknown and very short content, and a file path upload that keeps the type from its extension even when the bytes suggest another.

@@ -39,8 +39,8 @@
 				throw new ConnectorWrapperException("ImageFile or Content is required.");
 			}
 			ConnectionWrapper connection=(ConnectionWrapper)this.context.Hy("connection");
-			// The MIME type is looked up only for a file path; a stream alone leaves fileName
-			// empty and mimeType null in the part header.
+			// The MIME type is looked up by extension only for a file path; a stream alone leaves
+			// fileName empty, and its type is detected from the image bytes further down.
 			if(!KeywordRegistry.mK(imageFile)){
 				connection.V(fB.n,"CreateCatalogImage");
 				content=(StreamValue)Bs.f(context,imageFile,2);
@@ -57,6 +57,9 @@
 				}
 			}
 			byte[] imageBytes=KeywordRegistry.l(content);
+			if(mimeType==null){
+				mimeType=DetectImageMimeType(imageBytes);
+			}
 			// The parts go out in this order: file part, then request JSON part, then the closing
 			// boundary, and each boundary line is preceded by CRLF.
 			string header="\r\n--"+boundary+"\r\nContent-Disposition: form-data; name=\"file\"; filename=\""+fileName+"\";\r\nContent-Type: "+mimeType+"\r\n\r\n";
@@ -159,6 +162,20 @@
 			return mimeType;
 		}
 
+		// Recognises JPEG, PNG and GIF by their leading signature bytes; anything else yields null.
+		private static string DetectImageMimeType(byte[] imageBytes){
+			if(imageBytes.Length>=3 && imageBytes[0]==0xFF && imageBytes[1]==0xD8 && imageBytes[2]==0xFF){
+				return "image/jpeg";
+			}
+			if(imageBytes.Length>=4 && imageBytes[0]==0x89 && imageBytes[1]==0x50 && imageBytes[2]==0x4E && imageBytes[3]==0x47){
+				return "image/png";
+			}
+			if(imageBytes.Length>=4 && imageBytes[0]==0x47 && imageBytes[1]==0x49 && imageBytes[2]==0x46 && imageBytes[3]==0x38){
+				return "image/gif";
+			}
+			return null;
+		}
+
 		public UploadCatalogImageHandler(){
 		}
     }
